When one of the strokes in svg_angleelbow12 cannot be drawn, Paint lets the bare drawing error escape. Nothing says which of the five parts failed or where it lies, and the closing transform reset is skipped, so the caller's Graphics keeps whatever transform it had. A failed stroke should raise an InvalidOperationException that names the shape, the part and its end points, repeats the underlying message and keeps the first error as its inner exception. The transform should be reset in that case too. A successful paint must look exactly as it does now.

Paint draws the elbow as five separate strokes. Each one fills _pointfs and then calls g.DrawLines(_p, _pointfs), and after the last of them g.ResetTransform() puts the identity transform back. Nothing stands between those calls and the caller, so any exception from DrawLines leaves Paint exactly as the drawing library raised it.

That has two consequences. The first is that the error says very little. The library's messages are generic, commonly just that a parameter is not valid, and all five calls are written identically with the same two fields. Without line numbers in the stack trace, the lead-in, the curve, the exit run and the two ticks cannot be told apart. The second is that the reset sits after the last stroke as an ordinary statement, so a failure in any stroke jumps over it.

The skipped reset matters because the header comment and the closing comment both treat it as part of what Paint does to g. Nothing in the lines I am touching sets a transform, so it is probably the caller that scales or moves g before painting. If that caller catches the exception and goes on to draw something else on the same surface, the leftover transform applies to that as well, and one failed stroke turns into misplaced output elsewhere.

I want both cures in the same place, so I route the five strokes through one private method, DrawPart, which takes g and a short name for the part. It makes the same DrawLines call with the same pen and points. On failure it resets the transform and throws an InvalidOperationException whose text gives the class, the part, the number of points, the first and last point and the underlying message, with the original exception as the inner one. The part names follow the wording of the existing comments: lead-in, join, exit run, tick.

The obvious alternative is a single try with a finally around the whole body of Paint. It would cover the reset, but it would indent every point in the method, and it would still need a running variable to know which part was being drawn. It also has a trap. If g itself is unusable, say already disposed, the reset in the finally throws as well, and that second exception replaces the useful one. Handling the failure beside the DrawLines call avoids all of this.

The same trap exists inside my own handler, so the reset there is guarded. If it throws, that error is dropped on purpose, because the stroke's failure is the one worth reporting and a surface that cannot be reset has probably caused it. The closing g.ResetTransform() on the normal path stays unguarded, since a failure there is the only error and should be seen.

Take the exit run, with its two points (863,135) and (971,27), and suppose DrawLines throws an ArgumentException saying "Parameter is not valid." Under the present lines the caller gets just that, and g keeps its transform. Under the new lines the caller gets "svg_angleelbow12 could not draw the exit run, 2 points from (863,135) to (971,27): Parameter is not valid." and g is back at identity. The same fault in the lead-in reads "the lead-in, 2 points from (27,402) to (218,402)", so the two cases can no longer be confused.

The exception type is one change a caller can notice. Code that catches ArgumentException around Paint would now have to catch InvalidOperationException and look at the inner exception. I accept that, because a rethrown original could not carry the new text in its message, and whether any caller depends on the old type still has to be checked. A null g changes in the same way: the NullReferenceException from the first stroke becomes the inner exception, and the guarded reset stops a second one from hiding it.

I leave the colour and width assignments between the strokes outside the handling. They draw nothing, so a message about a part that could not be drawn would be misleading there. Strokes completed before a failure stay on the surface and the later ones are not attempted, as happens today. The header comment gains a sentence on the failure path, and the file needs the System namespace for the exception types.

A test should pin down three things. A normal paint onto a bitmap gives the same pixels as before and leaves g.Transform at identity. Painting on a disposed Graphics raises an InvalidOperationException that mentions the curve, since that is the first stroke, and has a non-null inner exception, which shows that the failing reset does not mask it. And when a stroke fails on a Graphics that is still usable and carries a scale, the transform is identity afterwards. That last case is harder to provoke, and an extreme scale is probably the way to try.

@@ -3,8 +3,10 @@
  * to within a unit, so the lead-in sits at y=402 and the curve bends up-right to (863,135). A 45°
  * run then rises to (971,27). Cross-ticks mark both joins. Each part is a separate DrawLines call
  * on a new point array, followed by a transform reset. The 999 by 506 size leaves a 27 to 28 unit
- * margin around the points.
+ * margin around the points. A part that cannot be drawn is named in the exception that Paint throws,
+ * and the transform is reset in that case too.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -39,7 +41,7 @@
             _pointfs[15] = new PointF(814, 180);
             _pointfs[16] = new PointF(847, 150);
             _pointfs[17] = new PointF(863, 135);
-            g.DrawLines(_p, _pointfs);
+            DrawPart(g, "curve");
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -49,7 +51,7 @@
             // The straight lead-in ends exactly where the curve begins, at (218,402).
             _pointfs[0] = new PointF(27, 402);
             _pointfs[1] = new PointF(218, 402);
-            g.DrawLines(_p, _pointfs);
+            DrawPart(g, "lead-in");
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -60,7 +62,7 @@
             // lead-in.
             _pointfs[0] = new PointF(217, 478);
             _pointfs[1] = new PointF(217, 326);
-            g.DrawLines(_p, _pointfs);
+            DrawPart(g, "tick at the lead-in join");
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -70,7 +72,7 @@
             // dx is +108 and dy is −108, giving a 45° run up and right to the corner margin.
             _pointfs[0] = new PointF(863, 135);
             _pointfs[1] = new PointF(971, 27);
-            g.DrawLines(_p, _pointfs);
+            DrawPart(g, "exit run");
 
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
@@ -81,10 +83,45 @@
             // perpendicular to the −1 slope of the exit run.
             _pointfs[0] = new PointF(917, 189);
             _pointfs[1] = new PointF(809, 81);
-            g.DrawLines(_p, _pointfs);
+            DrawPart(g, "tick at the exit join");
            
             // Restores the identity world transform on g.
             g.ResetTransform();
+        }
+        /// <summary>
+        /// Strokes the points now held in _pointfs with _p.
+        /// </summary>
+        /// <param name="g">The surface to draw on.</param>
+        /// <param name="part">The name of the part, used in the error message.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The part could not be drawn. The inner exception holds the cause.
+        /// </exception>
+        private void DrawPart(Graphics g, string part)
+        {
+            try
+            {
+                g.DrawLines(_p, _pointfs);
+            }
+            catch (Exception error)
+            {
+                // Paint does not reach its closing reset once a part has failed, so it is done here.
+                try
+                {
+                    g.ResetTransform();
+                }
+                catch (Exception)
+                {
+                    // An unusable surface fails here as well. The drawing error below is the one
+                    // to report.
+                }
+
+                PointF first = _pointfs[0];
+                PointF last = _pointfs[_pointfs.Length - 1];
+                string message = string.Format(
+                    "svg_angleelbow12 could not draw the {0}, {1} points from ({2},{3}) to ({4},{5}): {6}",
+                    part, _pointfs.Length, first.X, first.Y, last.X, last.Y, error.Message);
+                throw new InvalidOperationException(message, error);
+            }
         }
         public override void PaintAlter(Graphics g)
         {
